When the lamp is put out, its flame always shrinks at one fixed rate, so a larger flame takes longer to die and nobody setting up a scene can choose the length of the fade. Please let that duration be set per lamp in seconds, with lamps that leave it unset fading at today's pace.

The fade also leaves the flame's start size at or below zero, so the same lamp can be lit again with no visible flame. Once a fade ends, or is called off part-way, the flame should be back at the size it had before the fade began.

While isXiMieing is set and the fire is playing, Update takes Time.deltaTime * 0.15f off the particle system's startSize every frame, and calls Stop once startSize is no longer above zero. When the fire stops reporting that it plays, the flag is cleared and the smoke starts. The rate is a literal in the middle of Update, so the length of the fade is whatever the flame's starting size happens to give, and a scene author has no handle on it.

The second weakness sits in the same block. The shrinking works directly on startSize, which is also the setting that decides how big the flame is when it burns normally. Nothing in the block puts the value back. After a complete fade it is zero or slightly negative, and calling Play on that particle system then emits particles with no visible size. Whatever relights the lamp would have to know that and repair the size itself. The match script probably drives relighting, and it does check whether gmeFire is playing, but that check says nothing about size.

These two belong together, because a duration in seconds only means something relative to a full size. To spread a fade over a chosen time I need the size at the moment the fade begins, and that is exactly the value needed to undo the fade afterwards. So I remember the size once, on the first shrinking frame, derive the rate from it, and write it back at the end.

I prefer a duration to simply exposing the 0.15 as a public rate. A rate would still make a big flame last longer than a small one, which is the awkward part. The option is a public float, fXiMieTime, next to the other inspector fields, and it defaults to zero. Zero or less means the fixed 0.15 per second, so a lamp already placed in a scene, which has no stored value for the field, goes out at the pace it has now.

Take a flame with startSize 0.3 and a steady frame time of 0.02 seconds. Today each frame removes 0.003, and the size reaches zero after about 2 seconds. With fXiMieTime left at zero the new code removes the same 0.003. With fXiMieTime set to 5, the rate is 0.3 / 5, or 0.06 per second, so each frame removes 0.0012 and the flame lasts about 5 seconds. A flame of 0.6 takes about 4 seconds today; with the setting at 5 its rate becomes 0.12 per second and it also lasts about 5.

Now the end of the same fade. Suppose the last shrinking frame starts from 0.001 and removes 0.003. Today startSize becomes -0.002, the following frame stops the fire, and -0.002 is what stays on the particle system for the next lighting. Under the new lines the size still passes through -0.002 and the fire is still stopped on the next frame, but when the fire no longer reports playing, startSize goes back to 0.3 just before the smoke plays. I restore there and not at the Stop call, because while the system still reports playing a positive size would send the block back into shrinking.

The remembered size has to be taken only once per fade. If it were read every frame, the rate would follow the shrinking value, the fade would tail off without ever reaching zero, and the restored size would be wrong. A private flag, InXiMie, guards that, in the manner of InShaoBei. The capture happens only inside the branch where startSize is above zero, so a zero size is never recorded as the full one.

There are ways out of a fade other than running it to the end. If something else stops the fire half-way, the next frame finds it not playing and goes through the same finishing branch, so the size is restored there too. If isXiMieing is cleared elsewhere while the flame is still burning, there is no finishing branch today and the flame stays at its reduced size. I add an else to the outer condition that ends the fade in that case; it does nothing when no fade is under way. If the flag is set on a lamp that is not burning, there is no remembered size, so only the smoke plays, as now.

One thing still has to be checked: whether the code that lights the lamp assigns startSize itself. If it does so after a finished fade, its value simply wins, since the restore has already happened. If it assigns a size in the same moment as it cancels a running fade, the restore in Update replaces that value with the size from before the fade, which is probably what it wants anyway.

A test should pin down four things: with the option at zero, a 0.3 flame loses 0.15 per second; with it at 5, flames of 0.3 and 0.6 both end after about 5 seconds; after a finished fade startSize equals its earlier value exactly; and clearing the flag half-way brings it back on the next Update. A second fade straight after the first should behave the same, which shows that the flag is reset. The comments describing the fade also need to change, since they state the fixed rate as the only one.

@@ -1,7 +1,8 @@
 /*
  * Runs a handheld lab lamp object. Awake registers its LabObjectChem: movement limits, two link
  * properties and a one-item menu. Each frame, Update keeps the animator and the menu state in step
- * with the fire particle system, and shrinks the flame while isXiMieing is set. It also finds
+ * with the fire particle system, and fades the flame out while isXiMieing is set, over fXiMieTime
+ * seconds if that is set. The flame size from before the fade is put back afterwards. It also finds
  * which container the wick point sits in and adjusts that container's O2 and CO2. Start and the
  * end of Update both run the same link sequence (link properties, linked objects, transform,
  * position and velocity fixes).
@@ -30,6 +31,11 @@
     private bool InShaoBei;
     private ParticleSystem smoke_End;
     public GameObject gmeBoLiPian;
+    /// <summary>
+    /// Seconds the flame takes to fade out when the lamp is extinguished, whatever its size. Zero
+    /// or less keeps the fixed rate of 0.15 per second.
+    /// </summary>
+    public float fXiMieTime = 0f;
 
 
     private float fpersent;
@@ -37,6 +43,15 @@
 
     private int state;
     private bool _Yanwu;
+
+    /// <summary>
+    /// Flame size at the moment the current fade began; only meaningful while InXiMie is set.
+    /// </summary>
+    private float fXiMieSize;
+    /// <summary>
+    /// Set from the first shrinking frame of a fade until the flame size has been put back.
+    /// </summary>
+    private bool InXiMie;
 
     private void Awake()
     {
@@ -184,16 +199,18 @@
             labObj.labMenu.iMenuState[0] = 0;
         }
 
-        // Shrinks the flame by 0.15 per second. For example, a startSize of 0.3 reaches zero after
-        // about 2 seconds, and then the fire is stopped. On a later frame, once the fire no longer
-        // reports playing, the flag is cleared and the smoke starts.
+        // Shrinks the flame to zero, and then the fire is stopped. For example, a startSize of 0.3
+        // takes about 2 seconds at the fixed rate, or fXiMieTime seconds if that is set. On a later
+        // frame, once the fire no longer reports playing, the flag is cleared, the flame size is
+        // put back for the next lighting and the smoke starts.
         if (labObj.isXiMieing)
         {
             if (gmeFire.GetComponent<ParticleSystem>().isPlaying)
             {
                 if (gmeFire.GetComponent<ParticleSystem>().startSize > 0)
                 {
-                    gmeFire.GetComponent<ParticleSystem>().startSize -= Time.deltaTime * 0.15f;
+                    BeginXiMie();
+                    gmeFire.GetComponent<ParticleSystem>().startSize -= Time.deltaTime * GetXiMieSpeed();
                 }
                 else
                 {
@@ -203,8 +220,14 @@
             else
             {
                 labObj.isXiMieing = false;
+                EndXiMie();
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
             }
+        }
+        else
+        {
+            // The flag was cleared elsewhere before the fade finished; does nothing otherwise.
+            EndXiMie();
         }
 
         // Clamps the lamp so it never sinks below y = 0.
@@ -352,6 +375,35 @@
         UpdateLinkToPropertys();
     }
 
+    private void BeginXiMie()
+    {
+        // Only the first shrinking frame sees the full flame size.
+        if (!InXiMie)
+        {
+            fXiMieSize = gmeFire.GetComponent<ParticleSystem>().startSize;
+            InXiMie = true;
+        }
+    }
+
+    private float GetXiMieSpeed()
+    {
+        if (fXiMieTime > 0)
+        {
+            return fXiMieSize / fXiMieTime;
+        }
+
+        return 0.15f;
+    }
+
+    private void EndXiMie()
+    {
+        if (InXiMie)
+        {
+            gmeFire.GetComponent<ParticleSystem>().startSize = fXiMieSize;
+            InXiMie = false;
+        }
+    }
+
     private void fun(Color value)
     {
         // Renderer.material gives this renderer its own material instance, so only this object's
